Each of the four list helpers (adding, removing, listing and rendering an option for SQL) has its own switch that maps an Option to its stored settings collection. The mapping of Status to Stati, TK to TKs and Taxon to Taxa is therefore written four times, and the create-when-never-saved step is written three times. A new option, or a change to where one is stored, has to be made in four places, and one can easily be missed. The mapping should be written once, and every helper must behave exactly as it does today.

Today the Help methods region has four public helpers, and each opens with a switch over Option. RemoveOption, AddOption, OptionList and OptionForSQL each pick the matching property of SettingsSQL.Default and repeat the same small piece of logic in every branch. AddOption repeats a Contains check, an Add and a Save three times, with a null check that creates a new StringCollection in front of each. RemoveOption repeats a Contains check, a Remove and a Save three times. OptionList repeats a null check and a copy loop. OptionForSQL's switch only chooses which collection to read, and its loop then runs once. Only the property name changes between branches.

The cause is simple. Nothing in the class answers the question "which collection belongs to this option" on its own, so every helper answers it again. That answer is the only thing that varies. Everything that follows it is the same for all three options.

I want one private lookup that takes an Option and gives back its collection. It also has to say whether the option is one it knows at all. The four helpers then drop their switches and work on the collection they get back. AddOption also needs the lookup to create a collection that was never saved, so the lookup takes a Create flag. With the flag set, it creates and stores an empty StringCollection on the settings property before returning it. It does not save, because AddOption today saves only when it really adds an entry.

The interface of the lookup needs some care, and the reason is RemoveOption. Today RemoveOption calls SettingsSQL.Default.Stati.Contains(DisplayText) without a null check. If the Stati setting was never saved, that call throws a NullReferenceException. For a value outside the three cases, the switch matches nothing and the method quietly does nothing. A lookup that returned only a collection, or null, would mix those two cases. RemoveOption would then have to pick one behaviour for both, and it would either swallow the exception for a known but unsaved option or throw for an unknown value. This is a refactor, not a change of behaviour, so I keep both. The lookup returns a bool that is true only for a handled option, and it passes the collection through an out parameter. RemoveOption tests the bool first and then calls Contains on what it got. An unknown value still does nothing, and an unsaved known option still throws from Contains, as it does now.

I considered a dictionary from Option to a pair of getter and setter delegates. The settings properties have to be both read and written, because AddOption assigns a new collection, so every entry would need two lambdas. That is more code than the switch it replaces. A dictionary would also hide the fact that an unhandled value falls through. One switch inside the lookup keeps the mapping readable in three short cases, in the same style as the rest of the file. The try-pattern shape, a bool result with an out value, is plain C# and needs no new import, because StringCollection already comes from System.Collections.Specialized.

With the lookup in place, AddOption becomes one condition: the option is handled, asked with Create set, and the collection does not yet contain the text. Inside it come the Add and the Save. Take AddOption(Taxon, "Poa") on a fresh profile where Taxa was never saved. Today the Taxon branch sees Taxa is null, assigns a new StringCollection, finds "Poa" missing, adds it and saves, so Taxa holds "Poa" after one Save. With the lookup, Create makes and stores the empty collection, the lookup returns true, "Poa" is missing, and the same Add and Save run. A second AddOption(Taxon, "Poa") finds it present under both versions and neither adds nor saves.

OptionList asks the lookup without Create. It copies the entries only when the option is handled and the collection is not null, so an unsaved or unknown option still gives a new empty list, never null. The local list variable keeps its existing name. The copy is still a new List, so a caller that clears the returned list leaves the settings untouched.

OptionForSQL loses the most awkward block. Its switch sets a local Elements that starts as null, and the code that follows already checks Elements for null before the loop. I replace the switch with a declaration and one call to the lookup, and I ignore the bool here. The lookup sets Elements to null for an unknown value and leaves it null for an unsaved one. Both cases already end up as the empty string under the existing check. The comment above it, which says the value stays null when the setting was never saved, remains true. The quoting loop is untouched. With Taxa holding Poa and a'b, the result is "'Poa', 'a''b'" with quotes and "Poa, a'b" without, before and after. With an empty or missing Status list, it is "" in both.

SqlExportQuery calls OptionForSQL once for each list at its start and does not touch the settings itself, so the batch it builds does not change at all.

Two comments have to follow the change. The enum's summary says that a value "a switch below" does not handle does nothing in AddOption and RemoveOption. After this there is only one switch, inside the private lookup, so I reword the comment to point there and keep the three stated outcomes. AddOption's inline comment explains why the collection is created before Add. It moves into the lookup's Status case, and AddOption keeps a short note that Create is what prevents the null Add. The lookup's own summary states the mapping, what the bool means, and that Create stores the new collection without saving.

The edge cases I check all line up. For a value cast from an integer outside the enum, RemoveOption and AddOption do nothing, OptionList is empty and OptionForSQL is "", which matches the enum comment. For a handled but unsaved option, RemoveOption throws as before, AddOption creates and adds, and the other two give empty results. Remove still drops only the first match, and Contains still compares strings exactly. Save is still called at most once per call and only after a real change.

The existing tests already pin most of this. They run add, clear-the-copy and remove for each option, check the rendered IN body with and without quotes and for an empty list, and compare SqlExportQuery output with the form. I would add two cases. One asserts that AddOption on a never-saved option leaves a non-null collection holding exactly that entry. The other asserts that an undefined Option value leaves all three lists unchanged in every helper.

I keep the many repeated timing inserts and the repeated localisation joins inside SqlExportQuery out of this change. They are a separate kind of duplication, in text that reaches the database. Folding them in here would mix a purely mechanical refactor of the settings helpers with a rewrite of the generated batch, which deserves its own careful comparison of the output.

@@ -28,9 +28,10 @@
         #region Parameter
        /// <summary>
        /// Each value selects one StringCollection in SettingsSQL.Default: Status uses Stati, TK
-       /// uses TKs and Taxon uses Taxa. A value that a switch below does not handle does nothing in
-       /// AddOption and RemoveOption and gives an empty list in OptionList. In OptionForSQL it
-       /// gives an empty IN body, which the export reads as no filter.
+       /// uses TKs and Taxon uses Taxa. That mapping lives only in TryGetOptionCollection. A value
+       /// it does not handle does nothing in AddOption and RemoveOption and gives an empty list in
+       /// OptionList. In OptionForSQL it gives an empty IN body, which the export reads as no
+       /// filter.
        /// </summary>
        public enum Option 
        { 
@@ -44,6 +45,39 @@
         #region Help methods
 
         /// <summary>
+        /// The one place that maps an Option to its StringCollection in SettingsSQL.Default.
+        /// Returns false, with Elements null, for a value it does not handle. For a handled value
+        /// it returns true and Elements is the stored collection, which is null when the setting
+        /// was never saved unless Create is set. With Create a missing collection is created and
+        /// stored first, but the settings are not saved.
+        /// </summary>
+        private static bool TryGetOptionCollection(Option option, bool Create, out StringCollection Elements)
+        {
+            Elements = null;
+            switch (option)
+            {
+                case Option.Status:
+                    // A setting that has never been saved reads as null, so with Create the
+                    // collection is made here; without it a following Add would throw.
+                    if (Create && SettingsSQL.Default.Stati == null)
+                        SettingsSQL.Default.Stati = new StringCollection();
+                    Elements = SettingsSQL.Default.Stati;
+                    return true;
+                case Option.Taxon:
+                    if (Create && SettingsSQL.Default.Taxa == null)
+                        SettingsSQL.Default.Taxa = new StringCollection();
+                    Elements = SettingsSQL.Default.Taxa;
+                    return true;
+                case Option.TK:
+                    if (Create && SettingsSQL.Default.TKs == null)
+                        SettingsSQL.Default.TKs = new StringCollection();
+                    Elements = SettingsSQL.Default.TKs;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes the text only when it is present, and saves only in that case, so removing an
         /// unknown text changes and writes nothing. StringCollection compares strings exactly, so
         /// the case must match, and Remove drops only the first occurrence. AddOption never stores
@@ -51,30 +85,11 @@
         /// </summary>
         public static void RemoveOption(Option option, string DisplayText)
        {
-           switch (option)
+           StringCollection Elements;
+           if (TryGetOptionCollection(option, false, out Elements) && Elements.Contains(DisplayText))
            {
-               case Option.Status:
-                   if (SettingsSQL.Default.Stati.Contains(DisplayText))
-                   {
-                       SettingsSQL.Default.Stati.Remove(DisplayText);
-                       SettingsSQL.Default.Save();
-                   }
-                   break;
-               case Option.Taxon:
-                   if (SettingsSQL.Default.Taxa.Contains(DisplayText))
-                   {
-                       SettingsSQL.Default.Taxa.Remove(DisplayText);
-                       SettingsSQL.Default.Save();
-                   }
-
-                   break;
-               case Option.TK:
-                   if (SettingsSQL.Default.TKs.Contains(DisplayText))
-                   {
-                       SettingsSQL.Default.TKs.Remove(DisplayText);
-                       SettingsSQL.Default.Save();
-                   }
-                   break;
+               Elements.Remove(DisplayText);
+               SettingsSQL.Default.Save();
            }
        }
 
@@ -84,38 +99,12 @@
         /// </summary>
         public static void AddOption(Option option, string DisplayText)
         {
-            switch (option)
+            StringCollection Elements;
+            // Create makes a collection that was never saved, so the Add below does not throw.
+            if (TryGetOptionCollection(option, true, out Elements) && !Elements.Contains(DisplayText))
             {
-                case Option.Status:
-                    // A setting that has never been saved reads as null, so the collection is
-                    // created here first; without it the Add below would throw.
-                    if (SettingsSQL.Default.Stati == null)
-                        SettingsSQL.Default.Stati = new StringCollection();
-                    if (!SettingsSQL.Default.Stati.Contains(DisplayText))
-                    {
-                        SettingsSQL.Default.Stati.Add(DisplayText);
-                        SettingsSQL.Default.Save();
-                    }
-                    break;
-                case Option.Taxon:
-                    if (SettingsSQL.Default.Taxa == null)
-                        SettingsSQL.Default.Taxa = new StringCollection();
-                    if (!SettingsSQL.Default.Taxa.Contains(DisplayText))
-                    {
-                        SettingsSQL.Default.Taxa.Add(DisplayText);
-                        SettingsSQL.Default.Save();
-                    }
-
-                    break;
-                case Option.TK:
-                    if (SettingsSQL.Default.TKs == null)
-                        SettingsSQL.Default.TKs = new StringCollection();
-                    if (!SettingsSQL.Default.TKs.Contains(DisplayText))
-                    {
-                        SettingsSQL.Default.TKs.Add(DisplayText);
-                        SettingsSQL.Default.Save();
-                    }
-                    break;
+                Elements.Add(DisplayText);
+                SettingsSQL.Default.Save();
             }
         }
 
@@ -127,24 +116,10 @@
         public static List<string> OptionList(Option option)
         {
             List<string> OptionList = new List<string>();
-            switch (option)
-            {
-                case Option.Status:
-                    if (SettingsSQL.Default.Stati != null)
-                        foreach (string Display in SettingsSQL.Default.Stati)
-                            OptionList.Add(Display);
-                    break;
-                case Option.Taxon:
-                    if (SettingsSQL.Default.Taxa != null)
-                        foreach (string Display in SettingsSQL.Default.Taxa)
-                            OptionList.Add(Display);
-                    break;
-                case Option.TK:
-                    if (SettingsSQL.Default.TKs != null)
-                        foreach (string Display in SettingsSQL.Default.TKs)
-                            OptionList.Add(Display);
-                    break;
-            }
+            StringCollection Elements;
+            if (TryGetOptionCollection(option, false, out Elements) && Elements != null)
+                foreach (string Display in Elements)
+                    OptionList.Add(Display);
             return OptionList;
         }
 
@@ -160,19 +135,8 @@
 
             // Stays null when the setting was never saved, and the check below then turns that
             // into an empty result.
-            StringCollection Elements = null;
-                switch (option)
-                {
-                    case Option.Status:
-                    Elements = SettingsSQL.Default.Stati;
-                    break;
-                    case Option.Taxon:
-                    Elements = SettingsSQL.Default.Taxa;
-                    break;
-                case Option.TK:
-Elements = SettingsSQL.Default.TKs;
-break;
-                    }
+            StringCollection Elements;
+            TryGetOptionCollection(option, false, out Elements);
             if (Elements != null)
             { 
                 foreach (string Display in Elements)
